The arithmetic helpers in AXV are harder to read than the small calculations they perform. The position shift spells out four branches for what is only a choice between adding and subtracting, the signed distance repeats the same test for the two halves and the same fallback value, and the tolerance comparison writes one check twice, once for each ordering of the operands. Simplify them so that each rule is stated once and a later correction cannot reach only one of the copies. Every result must stay exactly as it is, including for unsupported locations and unusual floating-point values, and callers must not need any change.

The shift of a position by an offset has only two possible outcomes for a supported side, position plus offset or position minus offset. The present body nevertheless writes each of them twice: LeftHalf branches on inverted, then RightHalf branches on inverted again with the two results swapped. A reader has to compare all four assignments to notice that the second block is the mirror image of the first. If somebody adjusts one of them and forgets its twin, the two halves silently stop mirroring each other.

The rule underneath is simple: the offset is added when exactly one of "the location is LeftHalf" and "inverted" holds. I can write that as an inequality between two booleans, name the result forward, and choose between the sum and the difference once. Take position 10, offset 2, inverted true and RightHalf. Today the RightHalf block takes its inverted branch and gives 12. In the new form, false differs from true, so forward is true and the result is 10 + 2, again 12. With LeftHalf and the same other values, true does not differ from true, so both forms give 8.

That shortcut is only valid for the two halves. Any other location currently leaves num at double.MaxValue, and a bare two-way choice would treat such a location like RightHalf. So the unsupported case has to be handled first, with an early return. The signed distance needs the same guard: it also starts from double.MaxValue and only overwrites it for LeftHalf or RightHalf. I put the test in a small private method, IsHalf, and the fallback in a private constant, noSide, so both calculations agree on which locations are supported and on what the others get. The documented double.MaxValue result stays true.

With the guard in place the signed distance is a single choice, first minus second for LeftHalf and second minus first otherwise, where "otherwise" can only mean RightHalf. I considered routing it through WH, which also returns second minus first, but the LeftHalf case would then have to pass its arguments in swapped order. That is harder to follow than two plain subtractions on one line, so WH keeps its body and the distance keeps its own arithmetic.

The tolerance comparison has the same kind of repetition. When number1 is less than number2 it checks whether number1 plus tolerance still falls short of number2, and otherwise it checks the same thing with the operands exchanged. Both are the statement "the smaller value plus the tolerance is below the larger one", so Math.Min and Math.Max let me state it once. For 1.0 and 1.05 with tolerance 0.1, the old path tests about 1.1 against 1.05, finds it is not below, and returns true; the new expression compares the same two quantities and also returns true. With tolerance 0.01, 1.01 is below 1.05 and both return false.

The tempting alternative is the absolute difference compared with the tolerance, and I do not want it. It rounds a subtraction instead of an addition, so a pair sitting right at the tolerance could flip. It also breaks for two equal infinities, whose difference is NaN, while the present lines treat them as equal. Keeping the addition on the smaller operand avoids both problems.

NaN is the reason for the slightly odd negated comparison. If number1 is NaN and number2 is 5.0 with tolerance 0.1, the present code finds number1 < number2 false, then number2 + tolerance < number1 false, and falls through to true. Math.Min and Math.Max both give NaN there, the less-than is false, and its negation is true. Turning the expression into greater-or-equal would look tidier and return false for that input. Whether counting NaN as equal is desirable is a separate question; here I preserve it and leave a comment so nobody tidies it away.

The branch for an infinite tolerance only loses its detour. It rounds both values to 14 decimals and uses Equals, returning false on a mismatch and falling through to true otherwise, so returning the Equals result directly is the same answer. I keep Equals rather than switching to the equality operator, because Equals treats two NaN values as equal and the operator does not.

No signature changes, which matters because SingleShapeBusiness calls these overloads, several times negating the tolerance comparison directly inside a condition. A test should pin the shift for both halves with inverted on and off, plus one other location expecting double.MaxValue; the distance for the same three kinds of location; and the comparison in both operand orders, just inside and just outside the tolerance, with NaN, with equal infinities, and with the default tolerance.

@@ -9,28 +9,21 @@
         /// </summary>
         internal const ushort ask = ushort.MaxValue;
         internal const double asl = 0.0000001;
+        // Result for a location that is neither LeftHalf nor RightHalf.
+        private const double noSide = double.MaxValue;
 
         /// <summary>
         /// Moves position inward or outward depending on side; inverted flips the direction. For
         /// any location other than LeftHalf or RightHalf, double.MaxValue is returned.
         /// </summary>
         internal static double J(double position, double offset, bool inverted, LineLocation location) {
-            var num = double.MaxValue;
-            if (location == LineLocation.LeftHalf) {
-                if (inverted) {
-                    num = position - offset;
-                } else {
-                    num = position + offset;
-                }
-            } else if (location == LineLocation.RightHalf) {
-                if (inverted) {
-                    num = position + offset;
-                } else {
-                    num = position - offset;
-                }
+            if (!IsHalf(location)) {
+                return noSide;
             }
 
-            return num;
+            // Inverting on one half moves the same way as not inverting on the other.
+            var forward = (location == LineLocation.LeftHalf) != inverted;
+            return forward ? position + offset : position - offset;
         }
 
         internal static double J(double first, double second) {
@@ -44,19 +37,11 @@
         /// </summary>
         internal static bool J(double number1, double number2, double tolerance = double.PositiveInfinity) {
             if (double.IsPositiveInfinity(tolerance)) {
-                var num = Math.Round(number1, 14);
-                if (!num.Equals(Math.Round(number2, 14))) {
-                    return false;
-                }
-            } else if (number1 < number2) {
-                if (number1 + tolerance < number2) {
-                    return false;
-                }
-            } else if (number2 + tolerance < number1) {
-                return false;
+                return Math.Round(number1, 14).Equals(Math.Round(number2, 14));
             }
 
-            return true;
+            // Negated on purpose: with a NaN operand the values still count as equal.
+            return !(Math.Min(number1, number2) + tolerance < Math.Max(number1, number2));
         }
 
         /// <summary>
@@ -64,14 +49,11 @@
         /// first. Any other location gives double.MaxValue.
         /// </summary>
         internal static double J(double first, double second, LineLocation location) {
-            double num = double.MaxValue;
-            if (location == LineLocation.LeftHalf) {
-                num = first - second;
-            } else if (location == LineLocation.RightHalf) {
-                num = second - first;
+            if (!IsHalf(location)) {
+                return noSide;
             }
 
-            return num;
+            return location == LineLocation.LeftHalf ? first - second : second - first;
         }
 
         /// <summary>
@@ -80,5 +62,9 @@
         internal static double WH(double first, double second) {
             return second - first;
         }
+
+        private static bool IsHalf(LineLocation location) {
+            return location == LineLocation.LeftHalf || location == LineLocation.RightHalf;
+        }
     }
 }
